Checking a template's files against their originals can take a while: each original is re-read one at a time, and nothing is known until the whole walk finishes. The app runs the check in the background, but it has no way to show how far along it is or which file it is on. Callers should be able to pass something that hears how many files will be checked, and then hears about each file as soon as its outcome is known. Callers that pass nothing should behave exactly as they do now.

Today `RefreshAsync` walks the template depth-first. For every node where `FileSources.RemembersSource` holds, it awaits `ReadAsync` and adds the resulting `RefreshedFile` to a local list. Only after the whole walk does it build the `SourceRefresh`, apply it to a deep copy, and write a log line. The reads run strictly one after another, and each may hit a slow or missing original. So the time spent grows with the number of sourced files, and the caller gets nothing back before the end. The app starts this on `Task.Run(() => new FilesFromSource(_assets).RefreshAsync(stored))`, so the UI stays responsive but can only show an indeterminate wait.

The outcomes become known one at a time anyway, inside `WalkAsync`, right after each `ReadAsync` completes. That is the natural point to tell someone about them. I will use the standard `IProgress<T>` interface rather than an event or a callback delegate on the class. It is the idiom .NET uses for async progress. It needs no new import. And when the app creates a `Progress<T>` on the UI thread before calling `Task.Run`, reports probably get marshalled back to that thread without any extra code in the core library. A field or event on `FilesFromSource` would also make the progress sink outlive one call, which does not fit a per-call operation.

For the payload I want a small record with three things: how many files are done, how many there will be in total, and the outcome just read. I will pass the whole `RefreshedFile`, not pick fields out of it. The file only builds it positionally, and the listener can decide what to display, such as the display name or the outcome. The record sits in this file next to the class, because it only exists to describe this walk. The first report carries no file, so `Latest` is nullable.

Knowing the total means counting first. I will add a static `CountSources` that walks `RootNodes` and `Children` recursively with the same `FileSources.RemembersSource` predicate `WalkAsync` uses. Because the predicate is identical, the final report always has `Done` equal to `Total`, which lets a progress bar reach its end cleanly. Counting is cheap compared with reading originals, but it is still a second traversal. So I only do it when a progress sink was actually passed, and otherwise leave `total` at zero and never use it.

For compatibility, the existing signature `RefreshAsync(Template, CancellationToken = default)` has to keep working. Both the app and the tests call it with just a template. I will keep that overload as a thin forwarder. The real work moves into a new overload that takes `IProgress<SourceRefreshProgress>?` as a required second parameter, followed by the optional token. Since progress is not optional there, a one-argument call can only bind to the old overload, so nothing becomes ambiguous. A call with a token as the second argument still binds to the old overload too, because a `CancellationToken` is not an `IProgress<T>`. I deliberately do not make progress an optional parameter after the token. That would break the convention of keeping the token last, and it would also change the shape of the existing public method.

Reporting order matters. Before walking, I report zero done out of the total, so a listener can size its display before the first slow read. After each read, the file is added to `check` first and then reported with `check.Count`, so the count in the report matches what the final `SourceRefresh` will hold up to that point. Mac sources go through `ReadAsync` and land in `check` with `OnAMac`, so they count and are reported like any other. Nodes without a remembered source are neither counted nor reported.

Take an example: a root node A with a text source, a child B with no source, and a second root C with a Mac source. Under the present lines the caller waits and then gets a `SourceRefresh` with two entries, and nothing is heard in between. Under the new lines with a sink, `CountSources` gives 2. The sink hears (0, 2, null), then (1, 2, A's outcome) once A's original has been re-read, then (2, 2, C's outcome) straight away, since Mac sources are not read. The returned `SourceRefresh` and the log line are the same as before. For a template with no sourced nodes at all, the sink hears only (0, 0, null) and the log stays silent, as it does today.

Cancellation keeps its current behaviour. `ThrowIfCancellationRequested` still runs before every node, so a cancelled walk simply stops reporting. No final "done" report is faked. Exceptions from a listener's `Report` would propagate out of the walk. With `Progress<T>`, though, the handler runs posted elsewhere, so that is probably only a concern for synchronous custom implementations, and I will leave it to them.

Some comments need updating. The header comment describes the walk and the log line, so it gets a sentence about the optional progress reports. The comment on `WalkAsync` describes the ordering of reads and should also say that each outcome is reported as soon as it is read. The summary on the forwarding overload can stay as it is. The new overload gets its own summary that points back to it and explains what is reported.

A test should pin down a few things. Using a synchronous `IProgress<T>` implementation that records into a list, the reports should be monotonic, start at zero with a null `Latest`, and end with `Done == Total == refresh.Checked`. The `Latest` files in order should equal the `SourceRefresh` entries in tree order. Another test should confirm that the one-argument call still returns the same result as passing a null sink.

@@ -2,7 +2,8 @@
  * Walks a template's nodes depth-first and, for each node that remembers a source, asks the asset
  * store to read the original again, collecting one outcome per such node. The outcomes are applied
  * to a deep copy, so the template passed in is not changed. A log line summarises the counts only
- * when at least one file was checked.
+ * when at least one file was checked. An optional progress sink hears the number of files to check
+ * up front and then one report after each of them, in the same tree order.
  */
 using Prefab.Core.Diagnostics;
 using Prefab.Core.Models;
@@ -28,12 +29,25 @@
     /// with <see cref="SourceRefresh.Template"/> carrying the updates and a
     /// diagnostic-log entry when any file was checked.
     /// </summary>
-    public async Task<SourceRefresh> RefreshAsync(Template template, CancellationToken cancellationToken = default)
+    public Task<SourceRefresh> RefreshAsync(Template template, CancellationToken cancellationToken = default) =>
+        RefreshAsync(template, progress: null, cancellationToken);
+
+    /// <summary>
+    /// As <see cref="RefreshAsync(Template, CancellationToken)"/>, reporting to
+    /// <paramref name="progress"/> once before any file is read (with the total to check) and
+    /// again after each file's outcome is known.
+    /// </summary>
+    public async Task<SourceRefresh> RefreshAsync(Template template, IProgress<SourceRefreshProgress>? progress, CancellationToken cancellationToken = default)
     {
         var check = new List<RefreshedFile>();
 
+        // Counted only when someone listens, with the same test the walk uses, so the last report
+        // has Done equal to Total.
+        var total = progress is null ? 0 : CountSources(template.RootNodes);
+
         // Visits each node before its children, and awaits each read before the next, so reads run
-        // one at a time in tree order and cancellation is checked before every node.
+        // one at a time in tree order and cancellation is checked before every node. Each outcome
+        // is reported, if anyone listens, as soon as it has been read.
         async Task WalkAsync(IEnumerable<TemplateNode> nodes)
         {
             foreach (var node in nodes)
@@ -42,12 +56,16 @@
 
                 if (FileSources.RemembersSource(node))
                 {
-                    check.Add(await ReadAsync(node, cancellationToken));
+                    var file = await ReadAsync(node, cancellationToken);
+                    check.Add(file);
+                    progress?.Report(new SourceRefreshProgress(check.Count, total, file));
                 }
 
                 await WalkAsync(node.Children);
             }
         }
+
+        progress?.Report(new SourceRefreshProgress(0, total, null));
 
         await WalkAsync(template.RootNodes);
 
@@ -61,6 +79,10 @@
 
         return refreshed;
     }
+
+    // How many nodes under (and including) these remember a source, i.e. how many the walk reads.
+    private static int CountSources(IEnumerable<TemplateNode> nodes) =>
+        nodes.Sum(node => (FileSources.RemembersSource(node) ? 1 : 0) + CountSources(node.Children));
 
     private async Task<RefreshedFile> ReadAsync(TemplateNode node, CancellationToken cancellationToken)
     {
@@ -94,3 +116,10 @@
         return text is null ? Outcome(SourceRefreshOutcome.Unavailable) : text != (node.FileContent ?? string.Empty) ? Outcome(SourceRefreshOutcome.Updated) with { Text = text } : Outcome(SourceRefreshOutcome.Unchanged);
     }
 }
+
+/// <summary>
+/// How far a <see cref="FilesFromSource"/> check has got: <see cref="Done"/> of
+/// <see cref="Total"/> files checked, with <see cref="Latest"/> the outcome just read, or null
+/// for the report made before any file is read.
+/// </summary>
+public sealed record SourceRefreshProgress(int Done, int Total, RefreshedFile? Latest);
